The searches by rep_sheet_id and by rep_top_id only work when the ID collection they are given yields the same items on every read. A lazily produced sequence can make the search throw or silently drop IDs, and even a well-behaved one has its source run again for every ID. Any sequence of IDs should be accepted, read only once, and searched for exactly as it was read. If reading the IDs fails, the caller's command should keep the parameters it had. Searches with arrays, lists or empty collections must behave as they do today.

Both multi-row ID searches take an IEnumerable<int> and walk it with a counting loop. The loop condition calls Count() on the sequence and the body calls ElementAt(i). For an array or a list these are cheap and stable, because the sequence already has a length and an indexer. For a lazily produced IEnumerable<int>, each of those calls starts a fresh enumeration from the beginning. The comment in the rep_sheet_id search admits this by demanding that the sequence yield the same items every time, but nothing in the signature tells a caller that.

The clearest failure is a sequence that can be read only once. Take an iterator that dequeues from a queue holding 10, 20 and 30. The first Count() drains the queue and answers 3, so the loop is entered. ElementAt(0) then enumerates an empty queue and throws ArgumentOutOfRangeException, so nothing is searched at all. Reading the sequence once into a list gives parameters rep_sheet_id_0, rep_sheet_id_1 and rep_sheet_id_2 with the values 10, 20 and 30, which is what the caller asked for.

The quieter failure worries me more. Suppose a filtered sequence yields 10 and 20, and its source changes after the second read so that it now yields only 20. Today Count() gives 2, ElementAt(0) gives 10, and the next Count() gives 1, so the loop stops at i = 1. The search then runs for 10 alone, and 20 is missing with no sign that anything went wrong. With a single read, both IDs seen at that moment are bound, and later changes to the source have no effect on the query.

There is also a cost even when the sequence is stable. For n IDs the loop evaluates Count() n + 1 times and ElementAt n times. A lazy projection over 1000 items is therefore started 2001 times, and the total work grows with the square of the number of IDs. If the projection does something expensive per item, that expense is repeated as well. One pass removes this along with the correctness problem, so I don't need a separate optimisation.

The smallest repair would be a ToList() at the top of each loop. I prefer to put the parameter building in one private method, because the two loops are the same apart from the column name, and the copied one already stores a rep_top_id value in a local called repSheetId. SetIdParameters takes the command, the column name and the IDs, and returns the placeholders. The rule that the sequence is read once then lives in one place, and neither search can drift away from it. Another option is to narrow the public parameter to a list type, but that would break callers that pass other sequences and only move the burden onto them.

The order of work inside that method matters. At present Parameters.Clear() is the first statement of each search, so the command is altered before a single ID has been read. If the sequence throws part of the way through, the caller is left with a command whose old parameters are gone and which may hold some of the new ones. A sequence that itself depends on that command's parameters would also lose them before it gets to run. I want the IDs copied first, the parameters cleared second and the new ones added last. Clearing still happens on every successful read, so a reused command carries nothing over from an earlier search.

A side effect of moving the clearing is that the output field set is now built before the parameters are touched. If the field sequence is null, the HashSet constructor still throws as before, but the command's parameters survive it. That fits the same intent and I see no caller that would want the opposite. A null ID sequence still ends in ArgumentNullException, since ToList() rejects a null source just as Count() does.

An empty collection needs no special handling in the new method. The copied list is empty, the parameters are cleared and an empty placeholder list comes back, so the existing check that avoids an empty IN list works unchanged. Repeated IDs also stay as they are: 10 given twice still becomes two parameters with the value 10. I don't want to remove duplicates here, because that isn't needed to make the read correct.

Existing callers should see no difference. The binder code in ConMasManager calls SelectByTop with a one-element int array and asks for RepSheetNo. That still gives the single parameter rep_top_id_0 and the placeholder :rep_top_id_0. The names, their order and the values are built from the same pieces as now, so the SQL text produced for arrays and lists is identical.

A test should pass an iterator that counts how often it is started and fails on a second start, and check that both searches bind every ID in order. Another should use a sequence that throws after its first item on a command that already has a parameter, and check that this parameter is still there and no new one has joined it. An empty sequence on such a command should leave no parameters and return no rows. Finally, the array {10, 20} should still yield :rep_sheet_id_0 and :rep_sheet_id_1, which pins the naming.

@@ -71,13 +71,39 @@
             return results;
         }
 
+        // ID検索用のパラメータ設定
+        /// <summary>
+        /// Replaces the parameters of the command with one parameter per ID and returns the
+        /// matching placeholders in the order of the IDs. An empty sequence leaves the command
+        /// without parameters and returns an empty list.
+        /// </summary>
+        private static List<string> SetIdParameters(DbCommand dbCommand, string columnName, IEnumerable<int> ids)
+        {
+            // The sequence is read exactly once, and completely, before the command is touched.
+            // Lazy or one-shot sequences are therefore safe, and a sequence that throws leaves the
+            // existing parameters in place.
+            List<int> idList = ids.ToList();
+
+            // Clearing before adding means a reused command carries no parameters left over from
+            // an earlier call.
+            dbCommand.Parameters.Clear();
+
+            List<string> placeholderList = new List<string>();
+            for (int i = 0; i < idList.Count; i++)
+            {
+                // For example, column rep_sheet_id with IDs {10, 20} gives the placeholders
+                // :rep_sheet_id_0 and :rep_sheet_id_1.
+                string parameterName = columnName + "_" + i;
+                dbCommand.Parameters.Add(DbFactory.CreateParameter(parameterName, idList[i]));
+                placeholderList.Add(":" + parameterName);
+            }
+
+            return placeholderList;
+        }
+
         // 複数件取得（主キー検索）
         public static IEnumerable<RepSheet> Select(DbCommand dbCommand, IEnumerable<int> repSheetIds, IEnumerable<string> outputFields)
         {
-            // Clearing first means a reused command carries no parameters left over from an
-            // earlier call.
-            dbCommand.Parameters.Clear();
-
             string commandText = @"
                 SELECT {fields}
                   FROM rep_sheet
@@ -89,21 +115,7 @@
             HashSet<string> outputFieldSet = new HashSet<string>(outputFields);
             outputFieldSet.Add(PrimaryKey);  // 主キーは常に取得する
 
-            List<string> placeholderList = new List<string>();
-            // The ID sequence is enumerated again by Count and ElementAt on each pass, so it must
-            // yield the same items every time.
-            for (int i = 0; i < repSheetIds.Count(); i++)
-            {
-                // The i-th ID becomes parameter rep_sheet_id_i with placeholder :rep_sheet_id_i.
-                // For example, IDs {10, 20} give "rep_sheet_id IN (:rep_sheet_id_0,
-                // :rep_sheet_id_1)".
-                string parameterName = "rep_sheet_id_" + i;
-                int repSheetId = repSheetIds.ElementAt(i);
-                dbCommand.Parameters.Add(DbFactory.CreateParameter(parameterName, repSheetId));
-
-                string placeholder = ":" + parameterName;
-                placeholderList.Add(placeholder);
-            }
+            List<string> placeholderList = SetIdParameters(dbCommand, "rep_sheet_id", repSheetIds);
 
             // An empty ID list returns an empty result without querying, since it would otherwise
             // leave an empty IN list in the SQL.
@@ -188,8 +200,6 @@
         {
             // Follows the same flow as the rep_sheet_id search but filters on rep_top_id, naming
             // the parameters rep_top_id_i.
-            dbCommand.Parameters.Clear();
-
             string commandText = @"
                 SELECT {fields}
                   FROM rep_sheet
@@ -199,16 +209,7 @@
             HashSet<string> outputFieldSet = new HashSet<string>(outputFields);
             outputFieldSet.Add(PrimaryKey);  // 主キーは常に取得する
 
-            List<string> placeholderList = new List<string>();
-            for (int i = 0; i < repTopIds.Count(); i++)
-            {
-                string parameterName = "rep_top_id_" + i;
-                int repSheetId = repTopIds.ElementAt(i);
-                dbCommand.Parameters.Add(DbFactory.CreateParameter(parameterName, repSheetId));
-
-                string placeholder = ":" + parameterName;
-                placeholderList.Add(placeholder);
-            }
+            List<string> placeholderList = SetIdParameters(dbCommand, "rep_top_id", repTopIds);
 
             // As in the primary-key search, an empty ID list returns an empty result before any
             // SQL is set.
